In the accounting years list, double-clicking anywhere in the grid picks a year. A double-click on a column header, or on the blank space below the last row, closes the form and returns whichever year happens to be focused. Only a double-click on a year's own row should pick it; elsewhere the list should stay open with nothing chosen. OK and Enter must work as before. Otherwise the user can end up in the wrong tax year unawares.

The double-click handler belongs to the grid control as a whole, and all it does is call ReturnValue. That method, as the header comment says, reads the PTaxYearID cell of the focused row and sets DialogResult to OK. Nothing in between asks where the pointer was. A grid normally keeps a focused row even while the user is working with its headers, so a double-click that has nothing to do with a year still finds one to return. Double-clicking a header or a column divider is an ordinary gesture for sorting or resizing, which makes this easy to trigger by accident.

The result matters because frmMain copies PTaxYearID from this form into BriteRel.PTaxYearID in two places, once when editing a data set and once when opening from a drive. An accidental pick therefore probably switches the user to a year they never chose, with no message to say so.

I want the check in the double-click handler and not in ReturnValue. OK and Enter go through ReturnValue as well, and for them the focused row is the right answer wherever the mouse is; a pointer test there would break both. The grid view can already say what lies under a point through CalcHitInfo, so I translate the mouse position into grid coordinates and ask it. I require InRow, and also a row handle of zero or more, because the view gives negative handles to special rows such as group rows, and those are not a year. Comparing heights or header sizes by hand would be fragile next to that. The hit info type is written with its full namespace, so no new using line is needed.

Take three years with IDs 11, 12 and 13, with the focus on 12. Today a double-click on a column header stores 12 in PTaxYearID and closes the form with OK. With the check, the hit is not in a row, the handler returns without calling ReturnValue, PTaxYearID keeps its value and the list stays open. A double-click on the row for 13 has row handle 2 in an unsorted list; the first click should already have moved the focus there, so ReturnValue returns 13 both today and afterwards. With no years at all there is no row to hit, so nothing is picked.

The header comment says that every double-click calls ReturnValue, which stops being true, so it has to change too. A test should pin down four spots: a cell in a row, a header, the divider between two headers, and the empty area under the last row. Only the first may set DialogResult. It is also worth confirming that OK and Enter still return the focused year while the mouse rests over a header, since that is the case a check in the wrong place would spoil.

@@ -1,9 +1,10 @@
 /*
  * Lists the current client's accounting years in a read-only grid and returns the chosen year's
  * ID. The constructor opens a connection from BriteRel.ConnectionString and fills the grid
- * straight away. OK, double-click and Enter all call ReturnValue, which reads the hidden
- * PTaxYearID cell of the focused row into PTaxYearID and sets DialogResult to OK. When
- * BriteRel.CheckOut is "Yes", the form is made read-only and only a Close button remains.
+ * straight away. OK, Enter and a double-click on a year's row all call ReturnValue, which reads
+ * the hidden PTaxYearID cell of the focused row into PTaxYearID and sets DialogResult to OK. A
+ * double-click anywhere else in the grid picks nothing. When BriteRel.CheckOut is "Yes", the
+ * form is made read-only and only a Close button remains.
  */
 using System;
 using System.Drawing;
@@ -341,9 +342,29 @@
 		}
 
 
+		/// <summary>
+		/// The event fires for the whole grid, including the column headers and the empty area
+		/// below the last row, so only a double-click on a year's row may pick a year.
+		/// </summary>
 		private void grid_Accounts_DoubleClick(object sender, System.EventArgs e)
 		{
+			Point ptGrid = grid_Accounts.PointToClient(Control.MousePosition);
+			if (!IsOnYearRow(ptGrid))
+				return;
+
 			ReturnValue();
+		}
+
+
+		/// <summary>
+		/// Tells whether a point, in grid coordinates, lies on a row that holds a year.
+		/// </summary>
+		private bool IsOnYearRow(Point ptGrid)
+		{
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvw_Accounts.CalcHitInfo(ptGrid);
+
+			// Data rows have handles from zero up; special rows such as group rows are negative.
+			return hitInfo.InRow && hitInfo.RowHandle >= 0;
 		}
 
 
